Saving a want-buy with bad input gives the user almost no help. Any problem with the room, lobby, area or price boxes shows the same "请输入有效的户型、面积和价格！" message, and the name and mobile check shares one message too, so the user has to guess which box is wrong. Several plainly wrong values are accepted and saved: negative room counts, areas and prices, and a minimum area or price above the maximum. Saving should refuse such values and name the first wrong field. It should also put the cursor in that field so it can be fixed at once.

Today the save handler checks its input in two large conditions. The first joins an empty customer name and a failed `Common.Configure.IsMobile` test with `||` and shows "请填写客户姓名和有效的手机号码！" for either. The second joins six parses: `int.TryParse` for room and lobby and `ParseFloat` for the four area and price boxes. Any one of them failing shows "请输入有效的户型、面积和价格！". Neither message says which box caused it, and focus stays where it was, so the user has to read every box to find the problem.

The checks also only ask whether the text parses. `int.TryParse` accepts a leading minus sign, so "-1" rooms passes and is written to `house_room`. `ParseFloat` accepts "-3" for an area or a price in the same way. Nothing compares the two ends of a range. A minimum area of "120" with a maximum of "90" passes and is stored exactly as typed. Every later search against that record then works on a range that cannot match anything. `float.TryParse` probably also accepts the culture's NaN and infinity symbols, and on newer runtimes an overflowing value such as "1e40" comes back as infinity rather than failing. Such values would go straight to the service.

What I want is a check that goes through the fields in screen order and stops at the first wrong one. It should name that field in the message, focus its box and select its text so the user can type over it. It should refuse negative counts, negative or non-finite areas and prices, and a lower bound above its upper bound.

I keep the rule that room and lobby are required and that area and price may stay blank. The load path depends on that. A nullable area with no value prints as empty text, and `ParseFloat` reads empty text back as null. That round trip must keep working, so blank still means "no bound" and the range check only compares two filled values. A record with only a maximum price, or only a minimum area, still saves unchanged.

I tighten `ParseFloat` itself rather than adding a second float reader beside it. It already has exactly one job, reading an optional area or price from a box, and all four of its uses are such boxes. After the parse succeeds it now also returns false for NaN, for infinity and for anything below zero. Its summary comment is updated to say so, with "-3" as a second example. For room and lobby I add a small `ParseCount` that trims, parses and requires a value of zero or more. Zero stays allowed because a flat with no separate lobby is ordinary.

Showing the message and moving the cursor go into one helper, `Warn`. It shows the warning with the same caption and icon the form already uses, focuses the control, selects its text when the control is a text box, and always returns false. Each failed check can then be a single `return Warn(...)` line. `Warn` takes a `Control` rather than a `TextBox`, and only calls `SelectAll` when the control is a `TextBoxBase`. That way it makes no assumption about the exact control type behind the name and mobile boxes.

The range comparison goes into `CheckRange`. It takes the box to focus, the two parsed values and the message. When both values are present and the minimum is greater than the maximum, it warns and focuses the minimum box. I focus the minimum rather than the maximum because the message is phrased about the minimum: "最小面积不能大于最大面积！" and "最低总价不能大于最高总价！". Equal bounds are allowed, since an exact area or price is a fair thing to ask for.

All of this sits in `ValidateInput`, which hands back room, lobby and the four nullable numbers through out parameters. The save handler keeps its declarations and becomes one call that returns when validation fails. I considered keeping the big conditions and only adding range checks after them. But that leaves the "which box?" problem untouched, and it makes the handler even longer. Sending out values also keeps the later assignments to `buyModel` exactly as they are. `ValidateInput` assigns every out parameter at its start, so the compiler's definite-assignment rules hold on every early return.

The order of checks follows the screen: name, mobile, room, lobby, minimum area, maximum area, the area range, minimum price, maximum price, the price range. Splitting name and mobile means an empty name now gives "请填写客户姓名！" and a bad mobile gives "请填写有效的手机号码！". The old combined text is no longer shown. The generic "请输入有效的户型、面积和价格！" goes away too, replaced by one message per box. Each of those tells the user what is expected, for example "户型（室）请输入不小于0的整数！" or "最小面积请输入不小于0的数字，或留空！". These text changes are what the task asks for. Anything that matched on the old wording, such as a UI test, probably needs to be checked.

Take a first example: name and mobile valid, room "3", lobby "-1", areas "120" and "90", prices blank. Today both integers parse, both floats parse, and the record is saved with `house_lobby` -1, `house_min_area` 120 and `house_max_area` 90, and the user sees "保存成功". Under the new check the lobby is refused first, with "户型（厅）请输入不小于0的整数！" and the cursor in the lobby box. Once the user fixes that, the next save stops at "最小面积不能大于最大面积！" with the minimum area box focused and selected. Nothing reaches `SaveBuy` until both are fixed.

A second example: name filled, mobile left empty. Today the user gets the combined name-and-mobile message and must check both boxes. Now the name passes, and the mobile box is focused with "请填写有效的手机号码！". With a valid form where only a maximum price of "200" is filled, both versions behave the same. `min_total_price` becomes null and `max_total_price` 200, because `CheckRange` skips the comparison when one side is null.

The rest of the handler stays as it is: the early return when `buyModel` is null, the writes to `buyModel`, the add-only creator fields, the call to `SaveBuy` with `addEdit`, and the success and failure messages. Edit and check modes both go through the same validation. So a reviewer approving a record with an inverted range is now stopped too, which is deliberate: approving it would publish the bad range. The file header comment says Save "checks the fields". I extend it to say the fields are checked one at a time and that the first wrong one is named and focused.

A test should open the form, fill valid data except for a minimum area above the maximum, and press save. It should confirm that `SaveBuy` is not called and that the minimum area box has focus. Other cases worth pinning down: negative room, negative price, a price of "NaN", blank area and price boxes saving as null, and equal minimum and maximum being accepted.

@@ -1,8 +1,9 @@
 /*
  * Edits one want-buy record, in a mode set by the constructor used: add, edit, or a mode the
  * caller passes in, such as check. Load fills the region list and, when an id is given, copies the
- * fetched WantBuy into the controls. Save checks the fields, writes them back into that same
- * WantBuy and sends it with the mode to SaveBuy. Because buyModel is shared by both handlers, any
+ * fetched WantBuy into the controls. Save checks the fields one at a time, stopping at the first
+ * wrong one with a message that names it and the cursor in its box, then writes them back into that
+ * same WantBuy and sends it with the mode to SaveBuy. Because buyModel is shared by both handlers, any
  * property the form does not show is sent back exactly as it was fetched.
  */
 using System;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Reads an optional number. Blank text gives true with null, so the value can be cleared.
-        /// Text that is not a float gives false. For example, " 85.5 " gives 85.5.
+        /// Text that is not a float, a negative number, NaN or infinity gives false. For example,
+        /// " 85.5 " gives 85.5 and "-3" gives false.
         /// </summary>
         private static bool ParseFloat(TextBox txt, out float? value)
         {
@@ -98,30 +100,44 @@
                 return true;
             if (!float.TryParse(txt.Text.Trim(), out f))
                 return false;
+            if (float.IsNaN(f) || float.IsInfinity(f) || f < 0)
+                return false;
             value = f;
             return true;
         }
 
+        /// <summary>
+        /// Reads a required whole number of zero or more. Blank text gives false, since room and
+        /// lobby must be filled in. For example, "3" gives 3 and "-1" gives false.
+        /// </summary>
+        private static bool ParseCount(TextBox txt, out int value)
+        {
+            return int.TryParse(txt.Text.Trim(), out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Shows a warning and puts the cursor in the control that caused it, with its text selected
+        /// so the user can type over it. Always returns false so a check can end with return Warn(...).
+        /// </summary>
+        private bool Warn(Control ctl, string message)
+        {
+            MessageBox.Show(message, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctl.Focus();
+            TextBoxBase box = ctl as TextBoxBase;
+            if (box != null)
+                box.SelectAll();
+            return false;
+        }
+
         private void tsb_save_Click(object sender, EventArgs e)
         {
             if (buyModel == null)
                 return;
             int room, lobby;
             float? minArea, maxArea, minPrice, maxPrice;
-            if (txt_user_name.Text.Trim() == "" || !Common.Configure.IsMobile(txt_user_mobile.Text.Trim()))
-            {
-                MessageBox.Show("请填写客户姓名和有效的手机号码！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // Room and lobby are required integers, so a blank box fails here, while area and
-            // price may be left blank.
-            if (!int.TryParse(txt_house_room.Text, out room) || !int.TryParse(txt_house_lobby.Text, out lobby)
-                || !ParseFloat(txt_min_area, out minArea) || !ParseFloat(txt_max_area, out maxArea)
-                || !ParseFloat(txt_min_total_price, out minPrice) || !ParseFloat(txt_max_total_price, out maxPrice))
-            {
-                MessageBox.Show("请输入有效的户型、面积和价格！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            // Each field is checked in screen order; the first wrong one is named and focused.
+            if (!ValidateInput(out room, out lobby, out minArea, out maxArea, out minPrice, out maxPrice))
+                return;
             buyModel.user_name = txt_user_name.Text.Trim();
             buyModel.user_mobile = txt_user_mobile.Text.Trim();
             // Stores only the selected id, so a loaded list such as "340101," is saved back as
@@ -162,5 +178,51 @@
                 MessageBox.Show("保存失败", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Checks the fields in screen order and stops at the first wrong one, naming it and putting
+        /// the cursor in its box. Room and lobby must be whole numbers of zero or more, so a blank
+        /// box fails; area and price may be left blank, but when both ends of a range are filled the
+        /// lower one may not exceed the upper one.
+        /// </summary>
+        private bool ValidateInput(out int room, out int lobby, out float? minArea, out float? maxArea,
+            out float? minPrice, out float? maxPrice)
+        {
+            room = lobby = 0;
+            minArea = maxArea = minPrice = maxPrice = null;
+            if (txt_user_name.Text.Trim() == "")
+                return Warn(txt_user_name, "请填写客户姓名！");
+            if (!Common.Configure.IsMobile(txt_user_mobile.Text.Trim()))
+                return Warn(txt_user_mobile, "请填写有效的手机号码！");
+            if (!ParseCount(txt_house_room, out room))
+                return Warn(txt_house_room, "户型（室）请输入不小于0的整数！");
+            if (!ParseCount(txt_house_lobby, out lobby))
+                return Warn(txt_house_lobby, "户型（厅）请输入不小于0的整数！");
+            if (!ParseFloat(txt_min_area, out minArea))
+                return Warn(txt_min_area, "最小面积请输入不小于0的数字，或留空！");
+            if (!ParseFloat(txt_max_area, out maxArea))
+                return Warn(txt_max_area, "最大面积请输入不小于0的数字，或留空！");
+            if (!CheckRange(txt_min_area, minArea, maxArea, "最小面积不能大于最大面积！"))
+                return false;
+            if (!ParseFloat(txt_min_total_price, out minPrice))
+                return Warn(txt_min_total_price, "最低总价请输入不小于0的数字，或留空！");
+            if (!ParseFloat(txt_max_total_price, out maxPrice))
+                return Warn(txt_max_total_price, "最高总价请输入不小于0的数字，或留空！");
+            if (!CheckRange(txt_min_total_price, minPrice, maxPrice, "最低总价不能大于最高总价！"))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a lower bound above the upper bound and focuses the lower bound's box. A blank
+        /// bound on either side leaves the range open, so only two filled values are compared, and
+        /// equal bounds are accepted.
+        /// </summary>
+        private bool CheckRange(Control minBox, float? min, float? max, string message)
+        {
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                return Warn(minBox, message);
+            return true;
+        }
     }
 }
